The conflict and relaxation checks cover too little. The Selvato case rests on conflict.mod, so its line numbers and bounds cannot be checked from the test. Its relaxation only ever raises an upper bound, on constraints attached through a preference map. Several behaviours have no test at all: lowering a lower bound, weights deciding which constraint gives way, a feasible model reporting no conflict or relaxation, and a CP conflict with more than one member or walked through its iterator. These should be pinned down on small inline models, together with the iterators' behaviour once they are exhausted.

The conflict test for Selvato generates conflict.mod with no data, checks that Solve fails, and compares PrintConflict output to a fixed string: "atLeast (line 7)", "cap[1] (line 8)", "cap[2] (line 8)". Its relaxation part attaches atLeast with weight 0 and the cap map with the pref map. It then expects cap[2] to move from [-inf, 4] to [-inf, 8]. Every number in those strings comes from a file outside the test. Nobody reading the assertions can tell why line 7 or the bound 4 is right.

There is also a coverage gap. In the only relaxation case the upper bound rises, and getRelaxedLB is checked only to be negative infinity. No test relaxes a lower bound. No test shows that the attached weights decide which constraint gives way, or how a bound of positive infinity is printed. The "no conflict" text appears only after excludeConflict on an iterator. No test checks what PrintConflict on a feasible model returns or prints.

The CP side is thinner still. The CP test builds a one-member conflict from a string, compares the printed report, and checks that PrintRelaxation raises. It uses an idle model to check that hasNext raises before generation. It never walks the conflict iterator of a generated CP model, never has two members in a conflict, and never checks a satisfiable CP model.

I want the new cases to state their model next to the expected report, so every line number and bound follows from the string. The file already does this for CP with CreateOplModelSourceFromString and a "\n"-separated model, and Generate accepts a null data source. That style scales better than adding .dat and .mod files under data/opl. A short helper, Inline, wraps Generate with Settings(f), a source built from the string, and no data. Each new case then reads as model, engine, reports.

For Selvato I take "dvar float+ x;\nsubject to {\n  low: x >= 5;\n  high: x <= 3;\n  spare: x <= 10;\n}\n". Line 1 is the dvar, line 2 is "subject to {", so low is on line 3 and high on line 4. No x satisfies both x >= 5 and x <= 3, and spare holds wherever high does. So Solve is false, and the conflict is "// conflict: 2 of 3 labelled constraints\nlow (line 3)\nhigh (line 4)\n" with a count of 2. The "N of M labelled constraints" header and the "name (line n)" rows follow the format the existing assertions already expect.

The same model lets me check that weights pick the side. First I attach high with weight 0 and low with weight 1. High must hold, so low's lower bound falls from 5 to 3, the largest value high allows. Its upper bound stays at positive infinity both before and after. The iterator then prints "low (line 3): [5, inf] relaxed to [3, inf]" under "// relaxation: 1 of 2 labelled constraints". Then a second iterator over the same model gets the weights the other way round. High gives way with getUB 3 and getRelaxedUB 5, getRelaxedLB stays at negative infinity, and the row reads "high (line 4): [-inf, 3] relaxed to [-inf, 5]". Today the only relaxed row in the file is the cap[2] line, which moves an upper bound, so these two rows are new facts. The "inf" spelling for positive infinity is the counterpart of the "-inf" already expected, and this test pins it down. I also check the model's own PrintRelaxation, which should count against all 3 labelled constraints. That matches the existing check that the model report counts against 4 while the iterator counts against 3.

The feasible Selvato case uses "low: x >= 1; high: x <= 3" on lines 3 and 4. Solve succeeds, and PrintConflict should return 0 and print the same "// no conflict: the labelled constraints can all hold\n" line the excluded iterator prints today. A fresh conflict iterator has no member, and next on it raises. A relaxation iterator with both constraints attached at weight 1 has nothing to offer, so both PrintRelaxation calls return 0. I compare only the counts there, because no existing assertion shows the empty relaxation's text.

For CP, the new model is "using CP;\ndvar int x in 0..10;\nsubject to {\n  low: x >= 6;\n  high: x <= 4;\n  spare: x != 5;\n}\n". Here low is on line 4 and high on line 5. Each is satisfiable alone but not together, and spare only removes 5, so the minimal conflict is low and high. That gives "// conflict: 2 of 3 labelled constraints\nlow (line 4)\nhigh (line 5)\n" with a count of 2. Walking opl.GetConflictIterator() should give the same two names in the same order. A second CP model with "low: x >= 2; high: x <= 4" is satisfiable, so its PrintConflict returns 0 with the no-conflict line, and its iterator's hasNext is false. That last check is the generated counterpart of the idle model, whose hasNext raises.

I also tighten the existing cases where an exhausted state goes unchecked. After the three members are collected, a fresh iterator from CreateOplConflictIterator should give the same list. A second PrintConflict should count the same 3, which shows that walking one iterator leaves the conflict alone. After excludeConflict and first, hasNext is already false, and next should raise as it does past the last member earlier in the test. After the relaxation reports cap[2] and hasNext goes false, next should raise as well. In the existing CP test, I walk the generated model's iterator and expect exactly "big".

Two more helpers keep the new cases short. ConflictMembers walks an OplConflictIterator with the same hasNext/next/getExtractable loop the first test uses, checks the ConflictMember status on each member, and returns the names. I leave the existing loop in place rather than folding it into the helper, so the original assertions read as they do now. The helper serves the second walk and the new weights case. Report removes carriage returns from a StringWriter, as every existing comparison does inline, so the new expected strings still hold under either line ending.

I do not use ConflictMembers for CP. Its status check compares against the Selvato enum's SWIG value, and the file gives no CP counterpart. So the CP walks use an inline loop over GetConflictIterator that collects names only. I type that iterator with var, as the idle-model line already calls hasNext on it directly.

The class header now describes conflict and relaxation reports for "an infeasible model". With feasible models, both engines and inline sources covered, that comment is no longer accurate, so I rewrite it. The note that each test builds models through Generate stays true, since Inline goes through Generate. Every new test still creates its own factory and ends it with End. No existing assertion is loosened or removed, and the profiler, element-definition, warm-start and compiled-model tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Exercises the analysis side of the OPL layer on small models: conflict and relaxation reports
- * for an infeasible model, the profiler's section report, inspection of element definitions, warm
- * starts between models through a basis and start vectors, and a model source marked compiled.
+ * for infeasible and feasible models on both engines, some written inline so the reported lines
+ * and bounds can be read off the test, the profiler's section report, inspection of element
+ * definitions, warm starts between models through a basis and start vectors, and a model source
+ * marked compiled.
  * Each test creates its own OplFactory, builds models through Generate, and ends the factory with
  * End, so no test relies on another test's state. Engine output goes to TextWriter.Null unless a
  * test reads it. Printed reports have carriage returns removed before they are compared, so the
@@ -56,6 +58,37 @@
         /// off the console.
         /// </summary>
         static OplSettings Settings(OplFactory f) => f.CreateOplSettings(f.CreateOplErrorHandler(new StringWriter()));
+
+        /// <summary>
+        /// Generates a model written inline, with no .dat file, so a test can state the model next
+        /// to the reports it expects: line 1 is the text before the first \n, and each \n starts
+        /// the next line.
+        /// </summary>
+        static OplModel Inline(OplFactory f, string mod, string name, object engine) =>
+            Generate(f, Settings(f), f.CreateOplModelSourceFromString(mod, name), null, engine);
+
+        /// <summary>
+        /// Walks a Selvato conflict iterator from its current position and returns the names of
+        /// the members it yields, in order, checking that each one reports the ConflictMember
+        /// status.
+        /// </summary>
+        static List<string> ConflictMembers(OplConflictIterator conflict)
+        {
+            var members = new List<string>();
+            while (conflict.hasNext())
+            {
+                conflict.next();
+                members.Add(((IConstraint)conflict.getExtractable()).Name);
+                Assert.Equal(ILOG.SELVATO.Cppimpl.IloSelvato.ConflictStatus.ConflictMember.mySwigValue(), conflict.getStatus());
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// A printed report with carriage returns removed, as every comparison in this class
+        /// expects.
+        /// </summary>
+        static string Report(StringWriter text) => text.ToString().Replace("\r", "");
 
         [Fact]
         public void O14_ConflictsAndRelaxations()
@@ -87,12 +120,18 @@
                 Assert.Equal(ILOG.SELVATO.Cppimpl.IloSelvato.ConflictStatus.ConflictMember.mySwigValue(), conflict.getStatus());
             }
             Assert.Equal(new[] { "atLeast", "cap[1]", "cap[2]" }, members);
+            // A fresh iterator over the same model yields the same members, and a second report
+            // counts the same 3, so walking one iterator leaves the conflict as it was.
+            Assert.Equal(members, ConflictMembers(f.CreateOplConflictIterator(opl)));
+            Assert.Equal(members.Count, opl.PrintConflict(new StringWriter()));
             // Calling next past the last member raises instead of yielding an empty extractable.
             Assert.ThrowsAny<IloException>(() => conflict.next());
             // with that conflict left out, the rest can hold
             conflict.excludeConflict();
             conflict.first();
             Assert.False(conflict.hasNext());
+            // With nothing left to list, next raises here as well.
+            Assert.ThrowsAny<IloException>(() => conflict.next());
             text = new StringWriter();
             conflict.PrintConflict(text);
             Assert.Equal("// no conflict: the labelled constraints can all hold\n", text.ToString().Replace("\r", ""));
@@ -112,6 +151,8 @@
             Assert.Equal(new[] { 4.0, 8.0 }, new[] { relaxation.getUB(), relaxation.getRelaxedUB() });
             Assert.Equal(double.NegativeInfinity, relaxation.getRelaxedLB());
             Assert.False(relaxation.hasNext());
+            // Past the only relaxed constraint, next raises like the conflict iterator's does.
+            Assert.ThrowsAny<IloException>(() => relaxation.next());
             text = new StringWriter();
             // The iterator counts against the 3 constraints attached to it.
             Assert.Equal(1, relaxation.PrintRelaxation(text));
@@ -122,6 +163,83 @@
             // than the 3 attached to the iterator.
             Assert.Equal(1, opl.PrintRelaxation(text));
             Assert.StartsWith("// relaxation: 1 of 4 labelled constraints\n", text.ToString().Replace("\r", ""));
+            f.End();
+        }
+
+        [Fact]
+        public void O14_RelaxationFollowsWeights()
+        {
+            OplFactory f = new OplFactory();
+            // low and high cannot both hold for any x, while spare holds wherever high does, so
+            // the conflict is low (line 3) and high (line 4).
+            const string Mod = "dvar float+ x;\nsubject to {\n  low: x >= 5;\n  high: x <= 3;\n  spare: x <= 10;\n}\n";
+            Selvato selvato = f.CreateSelvato();
+            selvato.SetOut(TextWriter.Null);
+            OplModel opl = Inline(f, Mod, "bounds.mod", selvato);
+            Assert.False(selvato.Solve());
+            var text = new StringWriter();
+            Assert.Equal(2, opl.PrintConflict(text));
+            Assert.Equal("// conflict: 2 of 3 labelled constraints\nlow (line 3)\nhigh (line 4)\n", Report(text));
+            Assert.Equal(new[] { "low", "high" }, ConflictMembers(f.CreateOplConflictIterator(opl)));
+            // high is held with weight 0, so low gives way: its lower bound drops from 5 to 3,
+            // the most high allows, and its upper bound stays at positive infinity.
+            OplRelaxationIterator lower = f.CreateOplRelaxationIterator(opl);
+            lower.Attach(opl.GetElement("high").AsConstraint(), 0);
+            lower.Attach(opl.GetElement("low").AsConstraint(), 1);
+            Assert.True(lower.hasNext());
+            lower.next();
+            Assert.Equal("low", lower.getConstraint().getName());
+            Assert.Equal(3.0, lower.getRelaxedLB());
+            Assert.Equal(new[] { double.PositiveInfinity, double.PositiveInfinity }, new[] { lower.getUB(), lower.getRelaxedUB() });
+            Assert.False(lower.hasNext());
+            text = new StringWriter();
+            Assert.Equal(1, lower.PrintRelaxation(text));
+            Assert.Equal("// relaxation: 1 of 2 labelled constraints\nlow (line 3): [5, inf] relaxed to [3, inf]\n", Report(text));
+            // With the weights the other way round, high gives way instead: its upper bound rises
+            // from 3 to 5 and its lower bound stays at negative infinity.
+            OplRelaxationIterator upper = f.CreateOplRelaxationIterator(opl);
+            upper.Attach(opl.GetElement("low").AsConstraint(), 0);
+            upper.Attach(opl.GetElement("high").AsConstraint(), 1);
+            Assert.True(upper.hasNext());
+            upper.next();
+            Assert.Equal("high", upper.getConstraint().getName());
+            Assert.Equal(new[] { 3.0, 5.0 }, new[] { upper.getUB(), upper.getRelaxedUB() });
+            Assert.Equal(double.NegativeInfinity, upper.getRelaxedLB());
+            Assert.False(upper.hasNext());
+            text = new StringWriter();
+            Assert.Equal(1, upper.PrintRelaxation(text));
+            Assert.Equal("// relaxation: 1 of 2 labelled constraints\nhigh (line 4): [-inf, 3] relaxed to [-inf, 5]\n", Report(text));
+            // spare is never attached, so neither iterator counts it; the model's own report
+            // counts against all 3 labelled constraints.
+            text = new StringWriter();
+            Assert.Equal(1, opl.PrintRelaxation(text));
+            Assert.StartsWith("// relaxation: 1 of 3 labelled constraints\n", Report(text));
+            f.End();
+        }
+
+        [Fact]
+        public void O14_FeasibleModelHasNoConflict()
+        {
+            OplFactory f = new OplFactory();
+            // Any x in [1, 3] satisfies both labelled constraints.
+            const string Mod = "dvar float+ x;\nsubject to {\n  low: x >= 1;\n  high: x <= 3;\n}\n";
+            Selvato selvato = f.CreateSelvato();
+            selvato.SetOut(TextWriter.Null);
+            OplModel opl = Inline(f, Mod, "feasible.mod", selvato);
+            Assert.True(selvato.Solve());
+            var text = new StringWriter();
+            Assert.Equal(0, opl.PrintConflict(text));
+            Assert.Equal("// no conflict: the labelled constraints can all hold\n", Report(text));
+            OplConflictIterator conflict = f.CreateOplConflictIterator(opl);
+            Assert.False(conflict.hasNext());
+            Assert.ThrowsAny<IloException>(() => conflict.next());
+            // nothing needs relaxing, so no constraint is reported whatever the weights
+            OplRelaxationIterator relaxation = f.CreateOplRelaxationIterator(opl);
+            relaxation.Attach(opl.GetElement("low").AsConstraint(), 1);
+            relaxation.Attach(opl.GetElement("high").AsConstraint(), 1);
+            Assert.False(relaxation.hasNext());
+            Assert.Equal(0, relaxation.PrintRelaxation(new StringWriter()));
+            Assert.Equal(0, opl.PrintRelaxation(new StringWriter()));
             f.End();
         }
 
@@ -139,12 +257,56 @@
             // With a CP engine, PrintConflict works on the generated model without a prior Solve.
             Assert.Equal(1, opl.PrintConflict(text));
             Assert.Equal("// conflict: 1 of 2 labelled constraints\nbig (line 4)\n", text.ToString().Replace("\r", ""));
+            // The generated model's iterator lists the same single member. Only names are
+            // collected, since the member status is compared against Selvato's enum elsewhere.
+            var cpConflict = opl.GetConflictIterator();
+            var cpMembers = new List<string>();
+            while (cpConflict.hasNext())
+            {
+                cpConflict.next();
+                cpMembers.Add(((IConstraint)cpConflict.getExtractable()).Name);
+            }
+            Assert.Equal(new[] { "big" }, cpMembers);
             // relaxations need Selvato; both need a generated model
             Assert.ThrowsAny<IloException>(() => opl.PrintRelaxation(new StringWriter()));
             // idle reuses the same definition but is never generated, so even hasNext on its
             // conflict iterator raises.
             OplModel idle = f.CreateOplModel(opl.ModelDefinition, f.CreateCP());
             Assert.ThrowsAny<IloException>(() => idle.GetConflictIterator().hasNext());
+            f.End();
+        }
+
+        [Fact]
+        public void O14_ConflictOnCpWithTwoMembers()
+        {
+            OplFactory f = new OplFactory();
+            // low and high together leave x no value in 0..10, while each alone can hold, so both
+            // belong to the conflict; spare only removes 5 and is not needed for it.
+            const string Mod = "using CP;\ndvar int x in 0..10;\nsubject to {\n  low: x >= 6;\n  high: x <= 4;\n  spare: x != 5;\n}\n";
+            CP cp = f.CreateCP();
+            cp.SetOut(TextWriter.Null);
+            OplModel opl = Inline(f, Mod, "pair.mod", cp);
+            var text = new StringWriter();
+            Assert.Equal(2, opl.PrintConflict(text));
+            Assert.Equal("// conflict: 2 of 3 labelled constraints\nlow (line 4)\nhigh (line 5)\n", Report(text));
+            var conflict = opl.GetConflictIterator();
+            var members = new List<string>();
+            while (conflict.hasNext())
+            {
+                conflict.next();
+                members.Add(((IConstraint)conflict.getExtractable()).Name);
+            }
+            Assert.Equal(new[] { "low", "high" }, members);
+            // A satisfiable CP model reports no conflict, and its generated iterator is empty
+            // rather than raising like the idle model's.
+            const string Ok = "using CP;\ndvar int x in 0..10;\nsubject to {\n  low: x >= 2;\n  high: x <= 4;\n}\n";
+            CP other = f.CreateCP();
+            other.SetOut(TextWriter.Null);
+            OplModel fine = Inline(f, Ok, "fine.mod", other);
+            text = new StringWriter();
+            Assert.Equal(0, fine.PrintConflict(text));
+            Assert.Equal("// no conflict: the labelled constraints can all hold\n", Report(text));
+            Assert.False(fine.GetConflictIterator().hasNext());
             f.End();
         }
 
